When a stored constraint cannot be turned back into XML, saving the timetable fails with a bare parser error. The error does not say which constraint is at fault or in which section it sits. A missing or invalid element name gives an even more confusing message. Saving should still fail, and with the same exception type, but the message should name the section, the constraint's position in it and the cause, so the entry can be found and fixed.

Constraint.ToXElement joins "<" + Element + ">" + InnerXml + "</" + Element + ">" into one string and passes it to XElement.Parse. Constraints<T> calls it for every entry of Time_Constraints_List and Space_Constraints_List. The XElement constructor enumerates that content at once, so any parse failure comes out of GenerateXML as a plain XmlException. Its line and position refer to the joined string, not to anything the user can look up. A fet file can hold hundreds of constraints that share one element name, so a message that reads like a mismatched end tag gives no way to find the bad entry. A bad name is worse. An empty or null Element becomes "<></>", and a name such as "A b='1'" becomes "<A b='1'></A b='1'>". Both fail with messages about odd characters and never say that the name is the problem.

I want checks in two places. In ToXElement, I reject an empty or null Element up front, and I run XmlConvert.VerifyName on it before anything is joined. Then I wrap the Parse call so that a malformed InnerXml gives a message naming the constraint. In Constraints<T>, each entry is rebuilt through a small helper that knows the section name and the entry's 1-based position, and that adds both to the message. I keep XmlException as the type and pass the original as the inner exception. Callers that catch XmlException around GenerateXML today, such as the code that writes the file with File.WriteAllText, probably behave the same. Only the text changes. I could instead skip bad constraints and write the rest, but that would silently drop rules from a timetable, which is worse than a clear failure. I could also check every constraint when it is read, but ToXElement is the one place where the text is turned back into XML, and checks there also cover constraints built anywhere else. VerifyName and XmlException need System.Xml, so that using has to be added.

Some cases need care. VerifyName accepts a prefixed name such as "p:X". That name still fails in Parse because the prefix is undeclared, and the second catch reports it as not well-formed, which is acceptable. A null InnerXml is still allowed and still gives an empty element. A null entry in the list is not an XmlException, so it passes through unchanged. The comment above the Parse call says what Parse throws, and the Constraints<T> summary says what the section does. Both need updating to match.

Take Element "ConstraintBasicCompulsoryTime" with InnerXml "<Weight_Percentage>100</Weight_Percentage><Active>true", as the first time constraint. Today the parser reports a tag mismatch against the joined text. With the new code the message starts "Time_Constraints_List entry 1 cannot be written: Constraint ConstraintBasicCompulsoryTime has inner XML that is not well-formed:", followed by the parser's own text. An entry with an empty Element in third place gives "Space_Constraints_List entry 3 cannot be written: A constraint has no element name."

A test should check three things. Valid constraints still round-trip unchanged. An empty name, a name with a space and unbalanced inner XML each give an XmlException with the section and position in the message. The inner exception is kept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TimeTableLinking.Objects
@@ -76,9 +77,26 @@
         {
             // Wraps the stored text in start and end tags and parses it. For example, Element "X"
             // with InnerXml "<A>1</A>" gives <X><A>1</A></X>, and a null InnerXml gives an empty
-            // element. Parse throws if the text is not well-formed or Element is not a valid XML
-            // name.
-            return XElement.Parse("<" + Element + ">" + InnerXml + "</" + Element + ">");
+            // element. An XmlException naming the constraint is thrown if Element is empty or not
+            // a valid XML name, or if the text is not well-formed.
+            if (String.IsNullOrEmpty(Element))
+                throw new XmlException("A constraint has no element name.");
+            try
+            {
+                XmlConvert.VerifyName(Element);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Constraint element name '" + Element + "' is not a valid XML name.", e);
+            }
+            try
+            {
+                return XElement.Parse("<" + Element + ">" + InnerXml + "</" + Element + ">");
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Constraint " + Element + " has inner XML that is not well-formed: " + e.Message, e);
+            }
         }
     }
 
@@ -158,12 +176,25 @@
 
         /// <summary>
         /// Time_Constraint gives Time_Constraints_List. Each constraint is rebuilt from its stored
-        /// text by ToXElement.
+        /// text by ToXElement; a failure is rethrown with the section name and 1-based position.
         /// </summary>
         static XElement Constraints<T>(List<T> list) where T : Constraint
         {
-            return new XElement(typeof(T).Name + "s_List",
-                list.Select(c => c.ToXElement()));
+            String strSection = typeof(T).Name + "s_List";
+            return new XElement(strSection,
+                list.Select((c, i) => Rebuild(c, i, strSection)));
+        }
+
+        static XElement Rebuild(Constraint c, int iIndex, String strSection)
+        {
+            try
+            {
+                return c.ToXElement();
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(strSection + " entry " + (iIndex + 1) + " cannot be written: " + e.Message, e);
+            }
         }
     }
 }
